Refreshing the contact cards, applying the seven-day reminder filter, or closing the batch-delete dialog with OK all reload the data. Each one leaves focus wherever the reload happens to put it, not on the contact the user was looking at. In a long card list, the user then has to page back to that contact by hand after every refresh.

These three actions should return focus to the contact that had it before the reload, as long as that contact is still among the loaded cards. If it is gone, or was filtered out, the current behaviour should stay.

Three handlers reload the cards through FilterData. The batch-delete handler does it with an empty filter after its dialog returns OK. The reminder handler does it with a date-range string built from today and today plus seven days. The refresh handler does it with an empty filter. None of them records which card had focus first, and none of them touches focus afterwards. Whatever card FilterData leaves focused after rebinding, probably the first one, is what the user ends up on.

The add and edit handlers take more care. They avoid a reload altogether: they pull the saved record into the grid's own DataTable with SqlRecord.FetchRow, and add even moves to the new card with MoveLast. The reload paths are the ones that lose the user's place. For refresh this matters most, because the data on screen usually has not changed in any way the user cares about.

I want one private helper that wraps FilterData, and all three handlers should call it. It reads the focused card's Id before the reload and then looks for that Id among the reloaded cards. If it finds the Id, it sets FocusedRowHandle to that card and calls UpdateNavigationButtons. The helper guards the read with SelectedRowsCount the same way edit and delete already do, so an empty grid gives no Id and the helper just reloads.

I also considered putting the focus logic inside FilterData. That method is defined outside this handler code and may have other callers that expect its current behaviour, so I leave it alone. Copying the same dozen lines into each of the three handlers would also work, but they would drift apart. A single helper keeps the three paths in step.

To find the card, I loop over the view's row handles from 0 to RowCount - 1 and compare GetRowCellValue(i, "Id") with the stored value using Equals. I do not cast to int. The Id column is documented as holding an int, but a null or DBNull in the focused row would make the cast in edit and delete throw. Here that case should simply mean "nothing to restore", so the helper returns early. A layout view over a DataTable has no grouping, so its data row handles probably run from 0 to RowCount - 1, which makes the plain loop enough. I also avoid calling a locate API whose signature differs between library versions.

The old focus can only be restored when the old contact is still present, and that decides the edge cases. After a batch delete, the focused contact may be one of those removed. After the reminder filter, it may have no NextRemindTime inside the window. In both cases the loop finds nothing, focus stays where FilterData put it, and UpdateNavigationButtons still runs, which is harmless because it only recalculates the two buttons. Cancelling the batch dialog still returns before any reload, so nothing changes there.

Here is an example. Suppose there are three cards with Ids 4, 9 and 12, and focus is on 9 at handle 1. Under the present lines, pressing refresh calls FilterData("") and focus ends wherever the rebind leaves it, probably handle 0 and Id 4. Under the new lines, the helper stores 9, reloads, finds Id 9 at handle 1, focuses it, and the navigation buttons are updated for the middle card. Now suppose the batch dialog deleted Id 9. After the reload only 4 and 12 remain, the loop finds no match, and focus is the same as it is today.

Nothing else in the file has to change in behaviour. Add and edit keep their FetchRow path, and the filter strings and the empty-filter reload stay exactly as they are. The comments need updating: the header sentence that says batch delete, refresh and reminder call FilterData, the batch-delete summary, and the refresh summary should all mention that focus returns to the same contact when it is still loaded.

Callers only construct the form. The handlers and the new helper are private, so no outside signature changes. Test code that builds the form and opens the cards can keep doing so unchanged.

A test should pin down a few cases. First, after refresh the focused Id equals the Id focused before, with the focused card not at the first position so the result is not trivially true. Second, after a reminder filter that excludes the focused contact, focus lands on a card that passed the filter and no exception is thrown. Third, an empty grid refreshes without error.

@@ -4,7 +4,9 @@
  * filter them. Add and edit open LinkmanInfoForm as a modal dialog. On OK they read the saved
  * record back with SqlRecord.FetchRow into the grid's own DataTable, so the cards match the
  * database without a full reload. Batch delete, refresh and the reminder button call FilterData
- * instead, with an empty or date-range filter string. Handlers that change the card count or focus
+ * instead, with an empty or date-range filter string, and then put focus back on the contact that
+ * held it before, when that contact is still among the loaded cards. Handlers that change the card
+ * count or focus
  * then call UpdateNavigationButtons, except nextButton, which sets both navigation buttons itself.
  */
 using System;
@@ -209,6 +211,7 @@
 		/// <summary>
 		/// Records removed by the batch dialog are still in the local table, so on OK the data is
 		/// reloaded through FilterData with an empty filter. Cancel leaves the grid as it was.
+		/// If the focused contact survives the batch delete, it keeps the focus after the reload.
 		/// </summary>
 		private void batchDeleteButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -220,7 +223,7 @@
 				{
 					return;
 				}
-				this.FilterData("");
+				this.ReloadKeepingFocus("");
 			}
 		}
 
@@ -235,7 +238,7 @@
 			// seven days later, with neither bound included. The short-date format follows the
 			// current culture.
 			stb.AppendFormat("[NextRemindTime]>#{0}# And [NextRemindTime] <#{1}#", s.ToShortDateString(), d.ToShortDateString());
-			this.FilterData(stb.ToString());
+			this.ReloadKeepingFocus(stb.ToString());
 		}
 
 		private void deleteButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -305,10 +308,43 @@
 
 		/// <summary>
 		/// Reloads with an empty filter string, so a reminder filter set earlier no longer applies.
+		/// The contact focused before the reload keeps the focus.
 		/// </summary>
 		private void refreshButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			this.FilterData("");
+			this.ReloadKeepingFocus("");
+		}
+
+		/// <summary>
+		/// Reloads the cards through FilterData with the given filter, then puts the focus back on
+		/// the contact that had it before, if that contact is still among the loaded cards.
+		/// Otherwise focus stays wherever FilterData leaves it.
+		/// </summary>
+		private void ReloadKeepingFocus(string filter)
+		{
+			object oldId = null;
+			if (this.layoutView1.SelectedRowsCount != 0)
+			{
+				oldId = this.layoutView1.GetFocusedRowCellValue("Id");
+			}
+			this.FilterData(filter);
+			// With no focused contact before the reload, or no Id on it, there is nothing to
+			// restore.
+			if (oldId == null || oldId == DBNull.Value)
+			{
+				return;
+			}
+			// The layout view has no grouping, so data rows have handles 0 to RowCount - 1.
+			for (int i = 0; i < this.layoutView1.RowCount; i++)
+			{
+				object v = this.layoutView1.GetRowCellValue(i, "Id");
+				if (v != null && v.Equals(oldId))
+				{
+					this.layoutView1.FocusedRowHandle = i;
+					break;
+				}
+			}
+			this.UpdateNavigationButtons();
 		}
 	}
 }
